The region table has no way to find an entry by region name or by host, and no way to pick the right display name for a language. Every screen that shows or restores a region repeats its own loop and its own Japanese/English choice. A saved region name the table no longer lists falls through to index -1 and crashes. The table should answer these questions itself. An unknown region should resolve to the language default instead of failing. Existing callers must keep working unchanged.

Today the struct offers only the raw fields, the constructor, the `All` array and `Default(language)`. `Default` walks `All` and returns the first entry whose `LanguageDefault` equals a non-null language, otherwise `All[0]`. Nothing else in the type answers the other questions the program keeps asking. Which entry has this region name? Which has this host? Which name should be shown for this language? The account editor loops over `All` comparing `EndPoint` strings. The storage root item calls `Array.FindIndex` on `RegionName` and indexes `All` with the result directly. Both choose between `JPName` and `Name` by checking for the Japanese language inline.

The weak spot is the `Array.FindIndex` path. When the stored region name is not in the table, `FindIndex` returns -1 and `All[-1]` throws. That can happen with a region saved by another build, with a typo, or with an entry dropped from the list. The table is the natural owner of these lookups. It already owns the fallback rule through `Default`, so a lookup that fails can fall back the same way and not blow up.

I add three static helpers after `Default`. `IndexOfRegion` and `IndexOfEndPoint` return the position in `All`, or -1 when nothing matches or the argument is null. `FromRegion(regionName, language)` returns the matching entry, or `Default(language)` when there is none. I return indices rather than only entries because both callers work with positions: the combo box selection and the list option value are indices into `All`. I also add an instance `DisplayName(language)` that gives `JPName` for "ja" and `Name` for anything else. It uses the same language code the `LanguageDefault` column already holds, which is probably what `StringValue()` yields for the Japanese setting. I could have added a nullable-returning find or a dictionary keyed by region. But `All` is a public writable array and `Default` rereads it on every call. A cached map would go stale after an edit to the array, so the helpers scan `All` each time in the same way `Default` does.

Comparisons stay exact ordinal string equality, matching how the callers compare today. That way an index from the new helpers is the same index their loops would find. Null arguments return -1 without entering the loop, so a null never matches anything. In `FromRegion` that leads to `Default(language)`, and `Default` already treats a null language as "fall back to `All[0]`". Nothing existing changes: `All`, its order, the fields and `Default` keep their behaviour, so every current call still compiles and returns what it returns now. The header comment grows two sentences describing the lookups, their fallback and `DisplayName`, since it currently documents only `Default`.

Some concrete values. `IndexOfRegion("ap-northeast-1")` is 9, because Tokyo is the tenth entry. `IndexOfEndPoint("s3.amazonaws.com")` is 0. For "eu-west-3", which the table lacks, the caller's current `Array.FindIndex` pattern gives -1 and then an `IndexOutOfRangeException`. `FromRegion("eu-west-3", "ja")` returns the ap-northeast-1 entry and `FromRegion("eu-west-3", "fr")` returns us-east-1. `All[6].DisplayName("ja")` is "アジアパシフィック (ソウル)" and `All[6].DisplayName("en")` is "Asia Pacific (Seoul)".

Tests should pin down several behaviours. Every region name and host in `All` should round-trip through the index helpers. Unknown and null inputs should give -1. `FromRegion` on an unknown name should agree with `Default` for "ja", "en", "fr" and null. `DisplayName` should return `JPName` only for "ja". Moving the callers onto these helpers is a separate step in their own files. It is worth doing, but not needed for this type to be correct.

@@ -2,7 +2,9 @@
  * Describes the regions offered for selection. Each entry holds its region name, host, English and
  * Japanese display names, and an optional language it is the default for. Default walks All in
  * order and returns the first entry whose LanguageDefault equals the given language, falling back
- * to All[0].
+ * to All[0]. IndexOfRegion and IndexOfEndPoint give an entry's position in All, or -1 when no
+ * entry matches; FromRegion returns the matching entry or, when there is none, Default(language).
+ * DisplayName picks JPName for "ja" and Name for any other language.
  */
 namespace LibS3 {
   public struct S3EndPoint {
@@ -20,6 +22,13 @@
       LanguageDefault = languageDefault;
     }
 
+    /// <summary>
+    /// Returns the name to show for the given language: JPName for "ja", Name otherwise.
+    /// </summary>
+    public string DisplayName(string language) {
+      return language == "ja" ? JPName : Name;
+    }
+
     public static S3EndPoint Default(string language) {
       foreach (var endpoint in All) {
         // The null check matters: without it, Default(null) would match the first entry whose
@@ -31,6 +40,46 @@
       }
 
       return All[0];
+    }
+
+    /// <summary>
+    /// Returns the position in All of the entry with the given region name, or -1 if there is none.
+    /// </summary>
+    public static int IndexOfRegion(string regionName) {
+      if (regionName == null) {
+        return -1;
+      }
+      for (var index = 0; index < All.Length; index++) {
+        if (All[index].RegionName == regionName) {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the position in All of the entry with the given host, or -1 if there is none.
+    /// </summary>
+    public static int IndexOfEndPoint(string endPoint) {
+      if (endPoint == null) {
+        return -1;
+      }
+      for (var index = 0; index < All.Length; index++) {
+        if (All[index].EndPoint == endPoint) {
+          return index;
+        }
+      }
+
+      return -1;
+    }
+
+    /// <summary>
+    /// Returns the entry with the given region name, or Default(language) when no entry has it.
+    /// </summary>
+    public static S3EndPoint FromRegion(string regionName, string language) {
+      var index = IndexOfRegion(regionName);
+      return index >= 0 ? All[index] : Default(language);
     }
 
     /// <summary>
